Quotas can only be set one user at a time. Giving a whole team a quota means calling Pay once per user. Each call checks the SysPowerNum pool by itself and commits on its own, so a run can stop halfway when the pool runs dry. Some users then have the new quota and others do not. The result also depends on call order: moving quota from one user to another only works if the decrease goes first.

I want a way to set several users' quotas in one call. It should check the combined change against the pool once, then apply all the changes or none.

Today `Pay` takes a single `UserID` and a new total `PowerNum`. It reads the user's current `PowerNum` from `MSG_UserInfo`, treating a missing row as 0. It then reads `SysPowerNum` through `new MessagePay().queryMessageCompanyInfo()`. It rejects the call with -20 when the increase, `PowerNum - lOldPowerNum`, is larger than the pool. Otherwise it sends one SQL batch: an upsert into `MSG_UserInfo`, a row in `MSG_UserPayHistory`, and an update of `MSG_CompanyInfo` that moves the difference between `UserPowerNum` and `SysPowerNum`. For one user that is consistent: one check and one batch.

The gap appears when a manager sets quotas for several people. The only option is to call `Pay` repeatedly, and each call is its own check and its own batch. Take a pool of 150 and two users with no row yet, each to get 100. `Pay(1, 100)` sees an increase of 100 against 150 and succeeds, so the pool drops to 50. `Pay(2, 100)` then sees 100 against 50 and returns -20. User 1 is changed and user 2 is not, and the caller has to notice and undo the first call by hand.

Order also matters in an awkward way. With a pool of 100, take user 1 at 300 being lowered to 100 and user 2 at 0 being raised to 250. Calling `Pay(2, 250)` first fails, because 250 is more than 100. Calling `Pay(1, 100)` first returns 200 to the pool, after which `Pay(2, 250)` passes. The net change is +50, which the pool covers, yet the outcome depends on the order the caller picks.

So I want a batch entry point, `PayBatch`, that takes a map from user id to new total. I'll use `IDictionary<long, long>` because the keys are unique by construction. With an array of ids, a duplicated id would otherwise count its increase twice and write two history rows. This needs `System.Collections.Generic`, which the file does not import yet. Each value keeps the meaning it has in `Pay`: the user's new total, not an increment.

The return codes follow `Pay`'s scheme so callers can treat both the same way. -10 means invalid input, which I widen to cover a null or empty map as well as any negative value. -20 means the pool cannot cover the change, -100 means an exception, and otherwise the call returns the `Execute` result code. All checks run before any write is sent, so a -10 or -20 leaves the database untouched.

For the old quotas I want one query rather than one per user, selecting `UserID,PowerNum` from `MSG_UserInfo` with an `In(...)` list built by `string.Join` over the keys. The keys are `long`, so the list is just digits joined by commas. The rows go into a dictionary keyed by `UserID`, read through `PublicFuction.CNullToInt64`, which this file already uses on row values. Any id missing from that dictionary is treated as 0 through `TryGetValue`, which leaves its out value at 0 when the key is absent. That matches `Pay`'s handling of a user with no row. There is probably one row per user. If there were more, the last one read would win, whereas `Pay` takes `Rows[0]`. That only matters for data that is already inconsistent.

The pool check runs once, on the net sum of `new - old` across all entries. That is intentional: the whole batch goes to the server together and the pool update is a single statement. Checking the net amount is exactly what the final `SysPowerNum` will reflect. In the second example, the net +50 against a pool of 100 passes, in whatever order the dictionary enumerates. In the first example, 200 against 150 returns -20 before anything is written, so neither user changes. Lowering only, with a negative net, always passes, just as a negative difference always passes in `Pay`.

I don't want the upsert text copied into a second method, so I'll lift it out of `Pay` into a private static `BuildUserPaySql(UserID, PowerNum, lPowerNum, ActionUserID)`. It covers the `IF Exists` upsert and the history insert. A separate `BuildPoolSql(lPowerNum)` produces the `MSG_CompanyInfo` update. Their output concatenates to the same characters `Pay` builds now, including the trailing `" \n "` between the history insert and the pool update. `Pay`'s SQL therefore does not change at all. The same goes for the pool read: `querySysPowerNum()` wraps the `queryMessageCompanyInfo` lookup and the `Rows.Count > 0` fallback to 0, and both methods use it.

In the batch, each user's upsert and history pieces are appended one after another, followed by one `BuildPoolSql` for the net total. Having one pool statement rather than one per user keeps `UserPowerNum` and `SysPowerNum` moving by exactly the amount that was checked. The acting user id is read from `HttpContext.Current.Session["UserID"]` once, inside the `try`. A missing session therefore gives -100 here just as it does in `Pay`.

I considered wrapping the batch in an explicit transaction. `Pay` does not do that today: it relies on sending one batch, and the comment above its SQL describes exactly that. Adding a transaction only for the batch path would make the two paths behave differently on server errors. So I keep the same model. The batch is one `Execute` call, and the essential gain is that the pool is checked once and all writes go in a single round trip instead of interleaving with other calls.

Some edge cases follow `Pay`'s behaviour rather than being filtered. If a value equals the user's current quota, that user still gets an upsert and a history row with `PayNum` 0, as `Pay(5, 40)` after `Pay(5, 40)` would. `LastPayDate` is still set only on insert, since the insert text is unchanged. A very large map simply makes a long `In(...)` list and a long batch, and I'll leave any chunking to callers.

Existing callers are unaffected. `Pay(5, 30)`, `Pay(5, 40)`, `Pay(5, -1)` returning -10 and `Pay(5, 101)` returning -20 go through the same validation, the same pool lookup and the same SQL text. `queryUserInfo`, `queryDepartmentInfo` and `SaveAccount` are untouched. The class summary needs a line noting the batch path so the doc matches what the class offers.

Tests should pin down a few things. A batch within the pool moves every listed user to the new totals, and `SysPowerNum` drops by exactly the net sum. A batch whose net increase exceeds the pool returns -20 and leaves every user's `PowerNum` and the pool unchanged. A batch that lowers one user while raising another succeeds when the net fits, even though raising alone would not. A null map, an empty map or any negative value returns -10. Finally, `Pay` must keep producing the same results as before the refactor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using COSystemLib;
 using COSystemLib.Base;
 using COSystemLib.Ado;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Sets per-user message quotas, which are drawn from the company's SysPowerNum pool.
+    /// Quotas can be set for one user with Pay or for several users at once with PayBatch, which
+    /// checks and moves the pool in a single step.
     /// </summary>
     public class UserMessageSet : BusinessBase
     {
@@ -46,9 +49,7 @@
                 #endregion
 
                 #region 系统额度验证
-                DataTable dtSizeInfo = new MessagePay().queryMessageCompanyInfo();
-                Int64 lSysPowerNum = dtSizeInfo.Rows.Count > 0
-                    ? PublicFuction.CNullToInt64(dtSizeInfo.Rows[0]["SysPowerNum"]) : 0;
+                Int64 lSysPowerNum = querySysPowerNum();
                 // Only the increase is checked against the pool. Lowering a quota gives a negative
                 // difference, which always passes.
                 if ((PowerNum - lOldPowerNum) > lSysPowerNum)
@@ -61,22 +62,84 @@
                 Int64 lPowerNum = PowerNum - lOldPowerNum;
                 // Upsert, history row and pool update run as one batch. LastPayDate is set only
                 // when a row is inserted.
-                sSQL = "IF Exists(Select * From MSG_UserInfo Where UserID=" + UserID + ")\n" +
-                       "Begin \n Update MSG_UserInfo \n      " +
-                       "Set PayNum=PayNum+(" + lPowerNum.ToString() + "),PowerNum=" + PowerNum + ",PowerCode='" + PublicFuction.Encrypt(PowerNum.ToString()) +
-                           "' \n         Where UserID='" + UserID + "' \nEnd \n" +
-                       "Else \nBegin \n Insert Into MSG_UserInfo(UserID,PayNum,PowerNum,PowerCode,LastPayDate)Values\n      " +
-                       "('" + UserID + "'," + lPowerNum + "," + PowerNum + ",'" + PublicFuction.Encrypt(PowerNum.ToString()) + "',GetDate())\nEnd \n" +
-                       " Insert Into MSG_UserPayHistory(UserID,PayNum,ActionUserID)Values\n      " +
-                       "('" + UserID.ToString() + "'," + lPowerNum.ToString() + ",'" +
-                       HttpContext.Current.Session["UserID"].ToString() + "') \n " +
-                       "Update MSG_CompanyInfo Set UserPowerNum=UserPowerNum+(" + lPowerNum + "),SysPowerNum=SysPowerNum-(" + lPowerNum + ") \n ";
+                sSQL = BuildUserPaySql(UserID, PowerNum, lPowerNum, HttpContext.Current.Session["UserID"].ToString()) +
+                       BuildPoolSql(lPowerNum);
                 return DataSource.Execute(sSQL, null).Code;
             }
             catch
             {
                 return -100;
             }
+        }
+
+        /// <summary>
+        /// Sets several users' quotas at once. Each value in Quotas is that user's new total, as in
+        /// Pay. Returns -10 if Quotas is null or empty or any value is negative, -20 if the net
+        /// increase of all users together exceeds the pool, -100 on any exception, otherwise the
+        /// Execute result code. Nothing is written unless every check passes.
+        /// </summary>
+        public int PayBatch(IDictionary<long, long> Quotas)
+        {
+            try
+            {
+                #region 参数验证
+                if (Quotas == null || Quotas.Count == 0)
+                    return -10;
+                foreach (KeyValuePair<long, long> kv in Quotas)
+                {
+                    if (kv.Value < 0)
+                        return -10;
+                }
+                #endregion
+
+                #region 本次添加的提出设置的额度
+                // One query for all users. Users with no MSG_UserInfo row count as having 0.
+                string sSQL = "Select UserID,PowerNum From MSG_UserInfo Where UserID In(" + string.Join(",", Quotas.Keys) + ")\n";
+                DataTable dtUserInfo = new DataTable();
+                DataSource.Query(sSQL, null, dtUserInfo);
+                Dictionary<long, long> dicOldPowerNum = new Dictionary<long, long>();
+                foreach (DataRow dr in dtUserInfo.Rows)
+                    dicOldPowerNum[PublicFuction.CNullToInt64(dr["UserID"])] = PublicFuction.CNullToInt64(dr["PowerNum"]);
+                #endregion
+
+                #region 系统额度验证
+                // Increases and decreases in the same batch are netted, so lowering one user's
+                // quota can fund another user's increase. Only the net increase is checked.
+                Int64 lTotalPowerNum = 0;
+                foreach (KeyValuePair<long, long> kv in Quotas)
+                {
+                    long lOld;
+                    dicOldPowerNum.TryGetValue(kv.Key, out lOld);
+                    lTotalPowerNum += kv.Value - lOld;
+                }
+                if (lTotalPowerNum > querySysPowerNum())
+                    return -20;
+                #endregion
+
+                // One upsert and history row per user, then a single pool update for the net
+                // amount, all sent as one batch.
+                string sActionUserID = HttpContext.Current.Session["UserID"].ToString();
+                sSQL = string.Empty;
+                foreach (KeyValuePair<long, long> kv in Quotas)
+                {
+                    long lOld;
+                    dicOldPowerNum.TryGetValue(kv.Key, out lOld);
+                    sSQL += BuildUserPaySql(kv.Key, kv.Value, kv.Value - lOld, sActionUserID);
+                }
+                sSQL += BuildPoolSql(lTotalPowerNum);
+                return DataSource.Execute(sSQL, null).Code;
+            }
+            catch
+            {
+                return -100;
+            }
+        }
+
+        private Int64 querySysPowerNum()
+        {
+            DataTable dtSizeInfo = new MessagePay().queryMessageCompanyInfo();
+            return dtSizeInfo.Rows.Count > 0
+                ? PublicFuction.CNullToInt64(dtSizeInfo.Rows[0]["SysPowerNum"]) : 0;
         }
 
         public DataTable queryUserInfo(string Condition)
@@ -151,5 +214,26 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        // Upsert of one user's quota plus its history row. lPowerNum is the change from the old
+        // quota; PowerNum is the new total.
+        private static string BuildUserPaySql(long UserID, long PowerNum, long lPowerNum, string ActionUserID)
+        {
+            return "IF Exists(Select * From MSG_UserInfo Where UserID=" + UserID + ")\n" +
+                   "Begin \n Update MSG_UserInfo \n      " +
+                   "Set PayNum=PayNum+(" + lPowerNum.ToString() + "),PowerNum=" + PowerNum + ",PowerCode='" + PublicFuction.Encrypt(PowerNum.ToString()) +
+                       "' \n         Where UserID='" + UserID + "' \nEnd \n" +
+                   "Else \nBegin \n Insert Into MSG_UserInfo(UserID,PayNum,PowerNum,PowerCode,LastPayDate)Values\n      " +
+                   "('" + UserID + "'," + lPowerNum + "," + PowerNum + ",'" + PublicFuction.Encrypt(PowerNum.ToString()) + "',GetDate())\nEnd \n" +
+                   " Insert Into MSG_UserPayHistory(UserID,PayNum,ActionUserID)Values\n      " +
+                   "('" + UserID.ToString() + "'," + lPowerNum.ToString() + ",'" +
+                   ActionUserID + "') \n ";
+        }
+
+        // Moves lPowerNum from the company's SysPowerNum pool to UserPowerNum (negative returns it).
+        private static string BuildPoolSql(long lPowerNum)
+        {
+            return "Update MSG_CompanyInfo Set UserPowerNum=UserPowerNum+(" + lPowerNum + "),SysPowerNum=SysPowerNum-(" + lPowerNum + ") \n ";
+        }
     }
 }
